The shop tab of the collections pop-up always lists items from the lowest level upwards. Owned items drop out, so a player who has moved on opens the tab on cheap low-level leftovers, and the high-level items sit at the far end. We want each shop tab to be configurable in the inspector so it can start with the highest level instead, still cheapest first within a level. Tabs that nobody reconfigures must keep today's order. The list shown on opening and the list after a refresh must always follow the same order.

The tab builds its list from all collectibles, keeping those that have a "buy" price, match `collectibleCategory`, are not in the player's inventory and are enabled. It then sorts by `Level` ascending and by the buy amount ascending. Nothing about that order can be configured: the only serialized setting here is the category. Because owned items are filtered out, what remains at the front is whatever low-level stock the player skipped, and that gets less interesting as the player progresses.

The second difficulty is that the whole query exists twice, once in `UpdatedCollectibleList` and once in `InitPanels`, held together only by a comment asking that both be changed at once. A configurable order would put a branch into each copy, and a slip in either would make the tab open in one order and jump to another on refresh. So I make `InitPanels` assign `collectibles` from `UpdatedCollectibleList()` and keep the query in one place. The assignment still happens before `base.InitPanels()`, which the remaining comment requires. The method only reads definitions and inventory and returns a fresh list, so calling it during setup has no side effect in this class.

For the setting I choose a small enum over a bool. In the inspector, `LowestLevelFirst` and `HighestLevelFirst` explain themselves, whereas a ticked box needs its label read carefully, and a further order can be appended later. Unity stores enum values as numbers, so `LowestLevelFirst` has to stay at zero, and I say so in the comment. The field is also initialised to that value, so existing tabs with nothing saved for it keep the current order. I name it `shopSortOrder` rather than something shorter to make a clash with a serialized field in the base class unlikely.

I considered offering a price-first order too, since the buy amount is already read for the tie-break. I leave it out because the comparison uses the bare `Amount`. If some items are priced in a different currency, which would have to be checked, putting the amount first would interleave unrelated numbers across the whole tab. Reversing only the level avoids making that question any more prominent than it is today, and it is enough to bring high-level items to the front.

Take four eligible items: A at level 1 for 500, B at level 1 for 200, C at level 7 for 900 and D at level 7 for 300. The present code gives B, A, D, C on opening and on refresh. With the default setting the new code gives the same B, A, D, C. With `HighestLevelFirst` it gives D, C, B, A: the levels are reversed, but the cheaper item still leads within each level. Reversing the finished list would be wrong here, because it would produce C, D, A, B and put the expensive item first.

Some details must hold. The price filter has to run before the sort, since `.Value` throws for an unpriced item, and it stays at the head of the query. Items equal in both level and amount keep their catalogue order in either direction, because the LINQ sorts are stable, descending included. An empty result is still an empty list. One difference concerns inheritance: a subclass that overrides `UpdatedCollectibleList` would now have its list used on opening as well, which is what the old comment was asking for anyway.

A test should pin the four-item example in both directions, the default on an untouched component, and that an owned, disabled, unpriced or wrong-category item is absent in each. It should also check that `collectibles` after `InitPanels` matches what `UpdatedCollectibleList` returns for the same inventory, with the setting at `HighestLevelFirst`, since that is where two separate queries could have drifted apart.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Shop tab of the collections pop-up: lists only priced, enabled, unowned collectibles of the
-    /// serialized category.
+    /// serialized category, in the serialized level order.
     /// </summary>
     public class ShopCollectionsMediator : BaseCollectionsTabMediator
     {
@@ -15,37 +15,45 @@
         protected CollectibleCategory collectibleCategory;
 
         /// <summary>
-        /// Sorted by level, then by buy price, so the cheapest item of each level comes first.
+        /// Level order of the tab. Saved as a number, so LowestLevelFirst must stay at zero: tabs
+        /// with no saved value rely on it.
+        /// </summary>
+        public enum ShopSortOrder
+        {
+            LowestLevelFirst = 0,
+            HighestLevelFirst = 1
+        }
+
+        [SerializeField]
+        protected ShopSortOrder shopSortOrder = ShopSortOrder.LowestLevelFirst;
+
+        /// <summary>
+        /// Sorted by level in the direction of shopSortOrder, then by buy price, so the cheapest
+        /// item of each level comes first either way.
         /// </summary>
         protected override List<Collectible> UpdatedCollectibleList()
         {
-            var result = new List<Collectible>();
             // The buy-price filter must stay ahead of ThenBy, which reads GetPrice("buy").Value
             // and would throw for an unpriced item.
-            result = Pool.Defs.Collectibles.GetAllItems()
+            var forSale = Pool.Defs.Collectibles.GetAllItems()
                 .Where(x => Pool.Defs.Collectibles.GetItemById(x.ID).GetPrice("buy") != null) // exclude free stuff
                 .Where(x => Pool.Defs.Collectibles.GetItemById(x.ID).Category == collectibleCategory)
                 .Where(x => Pool.Model.Inv.GetCollectible(x.ID) == null) // not owned
-                .Where(x => x.Enabled) // exclude by enabled flag
-                .OrderBy(x => x.Level) // by level from min to max
+                .Where(x => x.Enabled); // exclude by enabled flag
+
+            var byLevel = shopSortOrder == ShopSortOrder.HighestLevelFirst
+                ? forSale.OrderByDescending(x => x.Level) // by level from max to min
+                : forSale.OrderBy(x => x.Level); // by level from min to max
+
+            return byLevel
                 .ThenBy(x => x.GetPrice("buy").Value.Amount) // by price from min to max
                 .ToList();
-
-            return result;
         }
 
         protected override void InitPanels()
         {
-            // Same filter and order as UpdatedCollectibleList; change both together or the initial
-            // list and refreshed list will disagree.
-            collectibles = Pool.Defs.Collectibles.GetAllItems()
-                .Where(x => Pool.Defs.Collectibles.GetItemById(x.ID).GetPrice("buy") != null) // exclude free stuff
-                .Where(x => Pool.Defs.Collectibles.GetItemById(x.ID).Category == collectibleCategory)
-                .Where(x => Pool.Model.Inv.GetCollectible(x.ID) == null) // not owned
-                .Where(x => x.Enabled) // exclude by enabled flag
-                .OrderBy(x => x.Level) // by level from min to max
-                .ThenBy(x => x.GetPrice("buy").Value.Amount) // by price from min to max
-                .ToList();
+            // Shares the refresh query, so the initial list and refreshed list always agree.
+            collectibles = UpdatedCollectibleList();
 
             // collectibles must be assigned before the base builds panels from it.
             base.InitPanels();
